When an invited bidder has a company code that cannot be resolved, the notification run dies on a null company name. The caller does not learn which bidder is wrong, and a list with several bad codes has to be corrected one failure at a time. A run can also end unsuccessfully with an empty error message when the tendering service gives no response or no reason. Every such unsuccessful result should explain itself. Unknown companies should all be named together, with no supplier notified and nothing saved. Successful runs should behave as they do today.

ExecuteInternal walks through Input.InvitedBidders and hands each entry to TransformPartyCreate, which calls GetCompanyRefByCode and then reads company.Name straight away. Nothing between those two statements considers a code without a matching company. The repository probably returns null in that case, as lookups of this kind usually do, and then the read of company.Name throws a NullReferenceException. That exception carries neither the company code nor the bidder.

The end of the method has a related gap. Output.ErrorMessage is response?.ErrorMessage, so a null response gives a null message next to Success set to false, and the existing comment says exactly that. A response that reports failure with an empty message is passed on just as silently. In both cases the caller knows that the run failed but has nothing to show to the person who sent the invitations. I treat both gaps as one need, namely that an unsuccessful Output should state its reason.

Take three bidders with the company codes A1, X9 and an empty code, where only A1 resolves. Today the first entry is converted, and the second throws at company.Name. The third is never examined, so a user who corrects X9 runs into the same exception again for the empty code. With the new lines, the loop finishes and Output gets Success false and the message "No supplier was notified because these bidders have an unknown company code: bidder 2 ('X9'), bidder 3 ('')".

For that to work, the lookup has to move out of TransformPartyCreate and into the loop. The method then receives the company it needs and only does the mapping. I could leave the lookup where it is and have the method return null for an unknown company, but then the loop would have to read a missing PartyDataContract as a sign of a missing CompanyRef. Throwing a dedicated exception from the method would stop at the first bad entry again, which is the part I most want to get rid of. TransformPartyCreate is private, so changing its parameters affects no other class.

The other obvious choice is to skip the unknown bidders and notify the rest. I decide against it because the Save call takes the whole of Input.InvitedBidders, so skipped bidders would be stored as invited although nobody told them. A corrected second run would also notify the valid suppliers twice. Checking the complete list first and returning before the request is even created keeps the run all or nothing. It also matches today's outcome for a bad code, where the exception leaves the method before the call is made.

I identify each bidder by its place in the list, counted from one, together with its company code. The code alone is not enough, because an empty or null code would give the reader nothing to search for, and two entries can share the same wrong code. The position makes each entry distinct, and string.Format renders a null code as an empty string, so the description needs no special branch. The codes are passed as arguments and are not part of the format string, so a brace inside a code does no harm.

For the service outcome I compute success once, with the same condition as before, and choose the message from it. On success, response.ErrorMessage goes to Output untouched, even if it is null or empty. On failure, a message from the service still wins whenever it contains text, because it is more specific than anything I can say here. Only when it is blank, or when there is no response at all, does a fixed sentence take its place.

With a null response, the present lines give Success false and a null ErrorMessage, while the new lines give Success false and "The tendering service returned no response." A response with Success false and an empty message now yields "The tendering service reported a failure without giving a reason." A response with Success false and the message "Notice closed" gives "Notice closed" both before and after.

Callers will notice two differences. An unknown company now arrives as an ordinary unsuccessful Output where an exception used to leave the method, so a caller that relies on catching that exception has to look at Success. A caller that treats a null ErrorMessage as a sign of a missing response will also see text there. Both follow directly from what is wanted, and anyone who already checks Success needs no change. An empty bidder list still sends a request without parties, since no unknown bidder is collected.

One assumption still has to be checked, namely that GetCompanyRefByCode returns null for a code it does not know. If it throws by itself, that exception would still leave the loop at the first bad code, and the collecting would have to happen around the call. The fact that company.Name is read without any test suggests that the case was simply not considered, so the present code does not settle the question. The comment at the top of the source also has to change, because it says that TransformPartyCreate does the lookup.

Tests should pin down the list with A1, X9 and an empty code, and assert the exact message, Success false, no call to the service and no save. A list in which every code resolves should produce the same AddedParties in the same order as now, with Name taken from the company. For the service side, three unsuccessful cases matter: a null response, a blank message and a message with text. A successful response with a null ErrorMessage should still leave Output.ErrorMessage null, so that the fallback sentences never appear after a success.

@@ -1,10 +1,13 @@
 /*
  * Notifies the invited bidders of a contract notice and saves those invited parties locally only
- * when the remote service reports success. ExecuteInternal turns each InvitedParties entry into a
- * PartyDataContract through TransformPartyCreate, which looks up the company name by code. It
- * sends that list, with the notice identifier, through the tendering service client and maps the
- * response into Output. Input, with a non-null InvitedBidders list, must be set before execution.
+ * when the remote service reports success. ExecuteInternal looks up the company of each
+ * InvitedParties entry by code and turns the entry into a PartyDataContract through
+ * TransformPartyCreate. If any company is unknown, it sends nothing and names those bidders in
+ * Output. Otherwise it sends the list, with the notice identifier, through the tendering service
+ * client and maps the response into Output, with a reason whenever the run is unsuccessful.
+ * Input, with a non-null InvitedBidders list, must be set before execution.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Services.Community.Contracts.Tendering;
@@ -13,6 +16,11 @@
 {
     public class RequestViewNotifyBiddersBusinessTransaction : RequestViewNotifyBiddersBusinessTransactionGenerated
     {
+        private const string UnknownCompaniesMessage = "No supplier was notified because these bidders have an unknown company code: {0}";
+        private const string UnknownBidderFormat = "bidder {0} ('{1}')";
+        private const string NoResponseMessage = "The tendering service returned no response.";
+        private const string NoReasonMessage = "The tendering service reported a failure without giving a reason.";
+
         public RequestViewNotifyBiddersBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         { SetEventInfo();
@@ -34,11 +42,34 @@
 
             CustomListDataContract<AlneDex.Services.Community.Contracts.Tendering.PartyDataContract> added = new CustomListDataContract<AlneDex.Services.Community.Contracts.Tendering.PartyDataContract>();
 
+            List<string> unknownBidders = new List<string>();
+            int position = 0;
+
             // InvitedBidders must not be null, and an empty list still sends a request that adds
-            // no parties.
+            // no parties. The loop never stops early, so one run finds every unknown company.
             foreach (var newParty in Input.InvitedBidders)
             {
-                added.Add(TransformPartyCreate(newParty));
+                position++;
+
+                AlneDex.Entities.Marketplace.References.CompanyRef company = AlneDex.Entities.Marketplace.References.CompanyRefGenerated.Repository.GetCompanyRefByCode(newParty.CompanyCode);
+
+                if (company == null)
+                {
+                    unknownBidders.Add(DescribeBidder(position, newParty));
+                }
+                else
+                {
+                    added.Add(TransformPartyCreate(newParty, company));
+                }
+            }
+
+            // Notifying only the known bidders would make a corrected second run notify them
+            // again, so a single unknown company holds back the whole list.
+            if (unknownBidders.Count > 0)
+            {
+                Output.ErrorMessage = string.Format(UnknownCompaniesMessage, string.Join(", ", unknownBidders));
+                Output.Success = false;
+                return;
             }
 
             AlneDex.Services.Community.Contracts.Tendering.NotifyInvitedSuppliersRequestMessage request = new AlneDex.Services.Community.Contracts.Tendering.NotifyInvitedSuppliersRequestMessage(BusinessTransaction.CurrentContext);
@@ -62,20 +93,21 @@
                 AlneDex.Entities.Marketplace.Tendering.InvitedPartiesGenerated.Repository.Save(Input.InvitedBidders);
             }
 
-            // A null response yields a null ErrorMessage and sets Success to false.
-            Output.ErrorMessage = response?.ErrorMessage;
-            Output.Success = response != null && response.Success;
+            // A null response counts as a failure. Only failures get a fallback message; a
+            // successful response passes its ErrorMessage on unchanged.
+            bool succeeded = response != null && response.Success;
+
+            Output.ErrorMessage = succeeded ? response.ErrorMessage : DescribeServiceFailure(response);
+            Output.Success = succeeded;
         }
 
         /// <summary>
-        /// Builds the service-side party record, taking the name from the company reference looked
-        /// up by code and copying the other fields from the entity.
+        /// Builds the service-side party record, taking the name from the given company reference,
+        /// which must not be null, and copying the other fields from the entity.
         /// </summary>
-        private AlneDex.Services.Community.Contracts.Tendering.PartyDataContract TransformPartyCreate(AlneDex.Entities.Marketplace.Tendering.InvitedParties party)
+        private AlneDex.Services.Community.Contracts.Tendering.PartyDataContract TransformPartyCreate(AlneDex.Entities.Marketplace.Tendering.InvitedParties party, AlneDex.Entities.Marketplace.References.CompanyRef company)
         {
             AlneDex.Services.Community.Contracts.Tendering.PartyDataContract result = new AlneDex.Services.Community.Contracts.Tendering.PartyDataContract();
-
-            AlneDex.Entities.Marketplace.References.CompanyRef company = AlneDex.Entities.Marketplace.References.CompanyRefGenerated.Repository.GetCompanyRefByCode(party.CompanyCode);
 
             result.Name = company.Name;
             result.UniqueIdentifier = party.UniqueIdentifier;
@@ -100,5 +132,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Names a bidder by its position in the list, counted from one, and its company code. The
+        /// position still identifies the bidder when the code is empty.
+        /// </summary>
+        private static string DescribeBidder(int position, AlneDex.Entities.Marketplace.Tendering.InvitedParties party)
+        {
+            return string.Format(UnknownBidderFormat, position, party.CompanyCode);
+        }
+
+        /// <summary>
+        /// Gives the reason for an unsuccessful call, preferring the text sent by the service.
+        /// </summary>
+        private static string DescribeServiceFailure(AlneDex.Services.Community.Contracts.Tendering.NotifyInvitedSuppliersResponseMessage response)
+        {
+            if (response == null)
+            {
+                return NoResponseMessage;
+            }
+
+            return string.IsNullOrWhiteSpace(response.ErrorMessage) ? NoReasonMessage : response.ErrorMessage;
+        }
     }
 }
